Saving the client settings is not crash-safe. Save truncates the configuration file and writes it in place, so a failure partway through (a full disk, a killed process, a serializer error) leaves a partial file. The next start then silently drops every setting back to its default. Saving should never damage the last good configuration. When the main file turns out to be unreadable, the application should recover the most recent good settings instead of falling back to defaults. A corrupt file must never overwrite that good copy. The on-disk format and the Load and Save results stay as they are.

Today Save opens `configFile` with `FileMode.Create` and streams the serializer output straight into it. Save's comment already admits the consequence. The old contents are gone the moment the file is opened, so any exception thrown by `WriteObject` or by the underlying stream leaves a truncated or half-written XML document where the user's settings used to be. The `using` block closes the stream, but it cannot bring back what was truncated.

Load makes that damage permanent in practice. If the file exists but `ReadObject` throws a `SerializationException` or `XmlException`, Load quietly calls `InitSettings` and carries on with a fresh `ClientSettings`. It still returns true, so nobody upstream can tell. The window reads values such as `EnableScreenshots` through `Instance.Settings` at startup. After an interrupted save, that and every other preference simply reverts with no trace, and the next Save cements the defaults on disk.

Take two concrete inputs. In the first, the file holds a valid document with screenshots enabled, and a later Save fails after writing only the opening elements. Under the present lines the file is now a fragment, Load hits an `XmlException`, and settings become the field-initializer defaults. Under the new lines the write goes to `client_config.cfg.tmp`, and the real file is never opened for writing. The failure deletes the temporary file and rethrows. The next Load reads the untouched original and screenshots stay enabled. In the second, the main file is corrupt but the previous Save left a readable backup. Today the result is defaults. With the change, Load reads the backup and restores the settings it holds.

The fix is a write-then-swap save. The serializer writes into a sibling temporary file. Only after that stream is closed is the file moved into place. If `configFile` does not exist yet, `File.Move` does this. Otherwise `File.Replace` swaps the new file in and can hand the old one off as a backup in the same call. Both paths are relative to the same working directory as `configFile`, so they share a volume, which `File.Replace` requires. This is a Windows desktop application, so the replace semantics are available. I derive both extra names from `configFile` with constant concatenation so they cannot drift from it.

The backup needs care. `File.Replace` moves whatever currently sits at the destination into the backup slot whenever a backup name is given. If the main file is corrupt when Save runs, that would push the corrupt file over the one good copy we have. So the manager remembers whether the last Load actually deserialized the main file, in a `configFileReadable` field. Save passes `backupFile` to `File.Replace` only when that is true. Otherwise it passes null, which tells `File.Replace` to discard the old destination and leave the existing backup alone. After a successful swap the main file is the one just written, so the flag becomes true. A second Save in the same session then rotates it into the backup as expected.

On the Load side I pull the open-and-deserialize step into a private helper that reports success through a bool and an out parameter. The helper wraps the stream in `using`, which also fixes a small leak: today an exception other than the two caught types skips `stream.Close()`. The helper treats exactly the same exceptions as today as "unreadable", namely `SerializationException` and `XmlException`. An `IOException` or an access failure still propagates out of Load and therefore out of the first `Instance` access, which the constructor's comment promises. Load tries the main file first and records the outcome in the flag. If the main file is unreadable and a backup exists, it tries the backup. Defaults are used only when both fail.

I deliberately do not consult the backup when the main file is missing. Deleting the configuration file is the obvious way for a user to reset to defaults. Silently resurrecting the backup in that case would be surprising, and it would also change current behaviour for a missing file. A missing main file keeps producing defaults and sets the flag to false. With no destination present, Save then takes the `File.Move` path and the flag's value does not matter.

The alternative the code itself suggests is to keep writing in place and wrap the body of Save in a try/catch that restores something on failure. Nothing is left to restore once `FileMode.Create` has truncated the file, so that only works if the whole old file is read into memory first. It also does nothing for a process that is killed mid-write, which no catch block sees. Changing the return values of Load or Save to signal recovery was also tempting. The task asks to keep them, and the comment explaining that Load always returns true stays accurate.

Failure handling in Save needs some care. The catch is a bare catch that rethrows with `throw;`, so callers see the same exception types as before. Before rethrowing it tries to delete the temporary file. That cleanup can itself fail, for example when the file is locked. I swallow only `IOException` and `UnauthorizedAccessException` there, so the original exception is never masked. A stale temporary file left behind is harmless: the next Save opens it with `FileMode.Create` and truncates it. If `File.Replace` or `File.Move` throws, the main file has not been swapped and the flag stays as it was, so a retry behaves the same way.

The stored format does not change. The main file is still the same `DataContractSerializer` XML at the same relative path, and the backup is a byte-for-byte earlier version of it. Older builds reading the configuration are unaffected. The only new artefacts on disk are the `.bak` file and, briefly, the `.tmp` file. The header comment, Save's summary and the inline comment in Load describe the old partial-write and fall-back-to-defaults behaviour, so all three need rewriting to stay true.

A test should pin down several things. A readable main file loads as before. A missing main file gives defaults even when a backup exists. A corrupt main file with a readable backup yields the backup's values. A corrupt main file with a corrupt or missing backup yields defaults. Saving over a readable file creates a backup equal to the previous contents. Saving over a corrupt file leaves an existing backup byte-identical. A Save whose serializer throws, for example because settings contain an unserializable value, leaves the main file unchanged and no temporary file behind.

@@ -2,7 +2,9 @@
  * Owns the one ClientSettings object the application shares and keeps it as XML in
  * client_config.cfg, a path relative to the process's working directory. The lazily created
  * instance loads that file in its private constructor, so the first access to Instance does file
- * I/O. Callers then change Settings in memory and call Save to write it back.
+ * I/O. Callers then change Settings in memory and call Save to write it back. Save writes through a
+ * temporary file and keeps the previous readable file as client_config.cfg.bak, which Load falls
+ * back on when the main file exists but cannot be deserialized.
  */
 using System;
 using System.IO;
@@ -16,9 +18,14 @@
     class ClientSettingsManager
     {
         private const string configFile = "client_config.cfg";
+        private const string tempFile = configFile + ".tmp";
+        private const string backupFile = configFile + ".bak";
         private static volatile ClientSettingsManager instance;
         private static object syncRoot = new Object();
         private ClientSettings settings;
+        // Whether the file at configFile was last known to deserialize; only then is it worth
+        // keeping as the backup when Save replaces it.
+        private bool configFileReadable;
 
         public static ClientSettingsManager Instance
         {
@@ -60,18 +67,54 @@
 
 
         /// <summary>
-        /// Synchronized locks on this instance, so Save and Load never interleave. FileMode.Create
-        /// truncates any old file. An exception during writing closes the stream but may leave the
-        /// file partial.
+        /// Synchronized locks on this instance, so Save and Load never interleave. The settings are
+        /// written to a temporary file first and only then swapped into place, so an exception during
+        /// writing leaves the existing file untouched and is rethrown. A readable old file becomes the
+        /// backup; an unreadable one is discarded so it never replaces a good backup.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool Save()
         {
-            using (Stream stream = File.Open(configFile, FileMode.Create))
+            try
             {
-                DataContractSerializer serializer = new DataContractSerializer(typeof(ClientSettings));
-                serializer.WriteObject(stream, settings);
+                using (Stream stream = File.Open(tempFile, FileMode.Create))
+                {
+                    DataContractSerializer serializer = new DataContractSerializer(typeof(ClientSettings));
+                    serializer.WriteObject(stream, settings);
+                }
+
+                if (!File.Exists(configFile))
+                {
+                    File.Move(tempFile, configFile);
+                }
+                else if (configFileReadable)
+                {
+                    File.Replace(tempFile, configFile, backupFile);
+                }
+                else
+                {
+                    File.Replace(tempFile, configFile, null);
+                }
             }
+            catch
+            {
+                // Leave no half-written temporary file behind, without masking the original error.
+                try
+                {
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+            configFileReadable = true;
             return true;
         }
 
@@ -80,26 +123,24 @@
         {
             if (File.Exists(configFile))
             {
-                Stream stream = File.Open(configFile, FileMode.Open);
-                DataContractSerializer serializer = new DataContractSerializer(typeof(ClientSettings));
-                try
+                ClientSettings loaded;
+                configFileReadable = TryRead(configFile, out loaded);
+                // A corrupt main file falls back to the copy kept by an earlier Save, and to defaults
+                // only when that is missing or unreadable too. The bad file stays until the next Save
+                // overwrites it, and that Save does not move it into the backup.
+                if (configFileReadable || (File.Exists(backupFile) && TryRead(backupFile, out loaded)))
                 {
-                    // An unreadable or corrupt file falls back to defaults in memory only; the bad
-                    // file stays until the next Save overwrites it.
-                    settings = (ClientSettings)serializer.ReadObject(stream);
+                    settings = loaded;
                 }
-                catch (SerializationException)
+                else
                 {
                     InitSettings();
                 }
-                catch (XmlException)
-                {
-                    InitSettings();
-                }
-                stream.Close();
             }
             else
             {
+                // A missing file means defaults, even if a backup is still lying around.
+                configFileReadable = false;
                 InitSettings();
             }
             // Always true, so callers cannot tell whether defaults replaced the file's contents.
@@ -112,5 +153,30 @@
         {
             settings = new ClientSettings();
         }
+
+        /// <summary>
+        /// Reads one settings file. Only contents that cannot be deserialized count as unreadable;
+        /// an I/O failure while opening or reading the file still propagates.
+        /// </summary>
+        private bool TryRead(string path, out ClientSettings result)
+        {
+            using (Stream stream = File.Open(path, FileMode.Open))
+            {
+                DataContractSerializer serializer = new DataContractSerializer(typeof(ClientSettings));
+                try
+                {
+                    result = (ClientSettings)serializer.ReadObject(stream);
+                    return true;
+                }
+                catch (SerializationException)
+                {
+                }
+                catch (XmlException)
+                {
+                }
+            }
+            result = null;
+            return false;
+        }
     }
 }
